The multiplier choices offered for illustration size are typed out by hand as thirty near-identical entries, each repeating its key's digits in full-width form with an "x" in front. Keeping key and display text in step is pure copying, and a slip in one entry (a wrong digit, a stray decimal part on a whole number) would go unnoticed. The list should come from the range it describes, 0.1 to 3 in steps of 0.1. The keys and display texts must stay exactly as they are today, in the same order, because layouts probably store these keys.

Today MultipleItems is a list initializer with thirty literal KeyValuePair entries. Each key is decimal text such as "0.1", "1.5" or "3". Each value is "x" followed by the same text with its digits turned full-width, while the dot stays half-width. Every entry follows one rule, yet the rule lives only in the comment above the list. Nothing in the code enforces it. The thirty lines are one fact written out thirty times, and each value duplicates its key by hand.

I want to replace the literal list with a call that builds it from a range of tenths, and a small helper that turns half-width digits full-width. The initializer becomes createMultipleItems(1, 30). The loop runs over tenths from 1 to 30 inclusive, which gives thirty entries in ascending order, the same count and order as now.

The key format is where a careless generator would go wrong. The obvious approach is to divide by ten as a decimal or double and call ToString. That picks up the current culture's decimal separator, so a comma-separator culture would turn "1.5" into "1,5". That would break any layout that stores or parses these keys, which is probably the case. It does not need a format string to drop a trailing ".0" on whole numbers, since a whole-valued double already prints without one. Instead I split tenths into whole = tenths / 10 and fraction = tenths % 10 with integer arithmetic. I write the bare whole number when fraction is 0, and otherwise whole + "." + fraction. Non-negative ints always print as ASCII digits, so the dot is the only separator that can appear.

Here are two worked inputs. For tenths 15, whole is 1 and fraction is 5, so the key is "1.5". toFullWidthDigits maps '1' to '１' and '5' to '５' and leaves the '.', so the value is "x１.５". This matches the literal entry now in the list. For tenths 20, whole is 2 and fraction is 0, so the key is "2" and the value is "x２", again the existing entry. Tenths 1 gives "0.1" and "x０.１", because the whole part is 0 and is still printed. Tenths 30 gives "3" and "x３".

The conversion uses the fact that the full-width digits ０ to ９ form one contiguous run, like ASCII '0' to '9'. So '０' + (c - '0') gives the right character for every half-width digit. Every other character passes through unchanged, and that is exactly how the dot is treated today. I considered a lookup string of the ten full-width digits, but the arithmetic is shorter and just as clear. I keep the helper separate from the list builder because it takes any string. SizeItems follows the same digit rule and could reuse it later, but I leave that list alone here so this change stays about the multipliers.

Initialization order needs a check, because the comments on ReseiverItems warn about static fields copied before they are set. Here MultipleItems calls static methods, and those methods read no static fields. So the list is complete whenever the initializer runs, and where the helpers sit in the class does not matter. Both helpers are private, so no public name changes. MultipleItems keeps its type, its name and its mutability. The existing comment above it still describes the result accurately, so it stays as it is.

For callers nothing should change. NewIllustLayoutUserControl assigns GlobalSettings.MultipleItems to lg.IllustSizeItems and will get a list with the same thirty pairs in the same order. Any code that binds the list to a combo box or looks up a stored key should see identical strings.

A test should pin the whole list, not a sample. It should check that there are thirty entries and compare each one against the expected key and value. That covers first ("0.1", "x０.１"), tenth ("1", "x１"), fifteenth ("1.5", "x１.５") and last ("3", "x３"). It should also assert that no key contains a comma and that no whole-number key ends in ".0". A second run of the same test under a culture with a comma separator would confirm the culture-independence that motivated the integer split.

@@ -95,38 +95,7 @@
         /// and each value puts an "x" before full-width digits, e.g. key "1.5" shows as "x１.５".
         /// Whole numbers appear without a decimal part ("1", "2", "3").
         /// </summary>
-        public static List<KeyValuePair<string, string>> MultipleItems = new List<KeyValuePair<string, string>>() {
-            new KeyValuePair<string, string>("0.1","x０.１"),
-            new KeyValuePair<string, string>("0.2","x０.２"),
-            new KeyValuePair<string, string>("0.3","x０.３"),
-            new KeyValuePair<string, string>("0.4","x０.４"),
-            new KeyValuePair<string, string>("0.5","x０.５"),
-            new KeyValuePair<string, string>("0.6","x０.６"),
-            new KeyValuePair<string, string>("0.7","x０.７"),
-            new KeyValuePair<string, string>("0.8","x０.８"),
-            new KeyValuePair<string, string>("0.9","x０.９"),
-            new KeyValuePair<string, string>("1","x１"),
-            new KeyValuePair<string, string>("1.1","x１.１"),
-            new KeyValuePair<string, string>("1.2","x１.２"),
-            new KeyValuePair<string, string>("1.3","x１.３"),
-            new KeyValuePair<string, string>("1.4","x１.４"),
-            new KeyValuePair<string, string>("1.5","x１.５"),
-            new KeyValuePair<string, string>("1.6","x１.６"),
-            new KeyValuePair<string, string>("1.7","x１.７"),
-            new KeyValuePair<string, string>("1.8","x１.８"),
-            new KeyValuePair<string, string>("1.9","x１.９"),
-            new KeyValuePair<string, string>("2","x２"),
-            new KeyValuePair<string, string>("2.1","x２.１"),
-            new KeyValuePair<string, string>("2.2","x２.２"),
-            new KeyValuePair<string, string>("2.3","x２.３"),
-            new KeyValuePair<string, string>("2.4","x２.４"),
-            new KeyValuePair<string, string>("2.5","x２.５"),
-            new KeyValuePair<string, string>("2.6","x２.６"),
-            new KeyValuePair<string, string>("2.7","x２.７"),
-            new KeyValuePair<string, string>("2.8","x２.８"),
-            new KeyValuePair<string, string>("2.9","x２.９"),
-            new KeyValuePair<string, string>("3","x３")
-        };
+        public static List<KeyValuePair<string, string>> MultipleItems = createMultipleItems(1, 30);
 
         /// <summary>
         /// Not readonly: assigning either field changes the color for every later reader in the
@@ -299,6 +268,41 @@
         }
 
         /// <summary>
+        /// Builds one multiplier entry per tenth from firstTenth to lastTenth inclusive. The key is
+        /// made from the whole and tenth parts with integer arithmetic, so the separator is always
+        /// "." whatever the culture, and a whole number has no decimal part.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> createMultipleItems(int firstTenth, int lastTenth)
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            for (int tenths = firstTenth; tenths <= lastTenth; tenths++)
+            {
+                int whole = tenths / 10;
+                int fraction = tenths % 10;
+                string key = fraction == 0 ? whole.ToString() : whole + "." + fraction;
+                items.Add(new KeyValuePair<string, string>(key, "x" + toFullWidthDigits(key)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Turns each half-width digit into its full-width form; any other character, such as
+        /// ".", is kept as it is.
+        /// </summary>
+        private static string toFullWidthDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = (char)('０' + (chars[i] - '0'));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Guards the one-time fill of PaperSizes in preparePaperSizes.
         /// </summary>
         private static object locker = new Object();
